Tests cannot close the game and open it again on the same save. Persistence tests call the static reset in the middle of a test, but every object from the first run stays alive and the random seed keeps going, so the "second launch" is not clean. That reset also falls short of "as at launch". A static collection that starts with items comes back empty, and a static array field would make the reset throw. Tests need a faithful relaunch that keeps only the save folder, and a way to see which files the game wrote there.

The base class gives every test a clean start. The constructor calls Engine.Reset, then NovaExecucao, creates a private save folder, points UNITY_PERSISTENT_DATA_PATH at it, seeds Random with 1 and hooks the scene builders. NovaExecucao takes a snapshot of the static fields of a fixed list of game types the first time it runs. On every call it writes those values back, and any value that is an ICollection is replaced by Activator.CreateInstance of its type.

That replacement has two flaws. First, a collection that held items at launch is written back empty, which is not "as at launch". Take a static list that starts with two items. After NovaExecucao today it has Count 0, so a test sees a game that could never exist. Second, arrays are ICollection too, and Activator.CreateInstance on an array type has no parameterless constructor to call, so it throws. One static array field in any of the listed types would break the constructor of every test.

The snapshot also keeps the live object, not a copy. Today that does no harm because restore throws the contents away. Once restore starts keeping launch contents it would matter a lot. The first test would add to the copy that the first restore hands it, not to the very list the snapshot points at, because that restore runs right after the snapshot is taken. So the value has to be copied when it is restored.

I want one small static helper that returns a value fit to hand to a new run. An array gets Clone. An empty collection gets a fresh instance through the parameterless constructor, exactly as now. A non-empty collection is rebuilt through the constructor that takes the original, which lists, sets, dictionaries, ArrayList and Hashtable all have. Anything else passes through as it is. A non-empty collection whose type has no such constructor fails loudly with MissingMethodException instead of quietly coming back wrong. That is the right failure for a test harness.

I could restore collections by calling Clear and then adding items back into the existing instance. But game code that kept a reference from the previous run would then see the new run's contents. That is exactly the leak a fresh instance avoids, and the current code already prefers a fresh instance.

Callers see no change when a collection starts empty, and that is the common case. SaveTests and ShopTests call NovaExecucao in the middle of a test and still get every static field back. The only difference is that collections which held items at launch come back with those items.

The second half is a real relaunch. SaveTests call NovaExecucao and then load StartMenu, but the objects built by the first run are still in the engine, and Random continues from where it was. I add a protected static Reabrir that does what the constructor does, minus creating the folder and setting the environment variable. It calls Engine.Reset, NovaExecucao, seeds Random with 1 again and hooks the scenes. The save folder and the environment variable are left untouched, so the second launch reads what the first one wrote. An optional scene name loads a scene through Carregar, which keeps the usual two steps after loading.

Engine.Reset probably clears Engine.Errors, since the constructor and Dispose both rely on it for a clean slate. A relaunch would therefore hide any error raised during the first run, and Dispose would never see it. So Reabrir asserts Engine.Errors is empty before it resets. This keeps the guarantee Dispose gives today and tightens no existing check. Whether Reset also clears input and host time has to be checked, but the constructor depends on it in the same way, so a relaunch ends up in the same state as a new test.

To tell what survives a relaunch, tests want to see the save folder. Salvos returns every file under pasta, searched recursively. Paths are made relative by stripping the folder prefix and separator, and the result is sorted ordinally so asserts do not depend on file system order. I avoid Path.GetRelativePath so the helper does not depend on the runtime version. It is an instance method because pasta is per test.

Some edges. The snapshot is taken in the first test's constructor, before any game code runs, so the copies really are launch values. Dictionaries rebuilt through their copy constructor use the default comparer. A Stack rebuilt from its enumeration would come back in reverse order. I do not claim those cases are exact, and the doc comment says only that collections are rebuilt with the same items. Reference-type fields that are not collections are still shared, as today. The class and NovaExecucao doc comments must change, because "collections anew" would now be false.

Tests should cover a few things. A static list that starts non-empty comes back with its launch items after NovaExecucao. Items a test adds do not reach the next test. Reabrir leaves no objects from the earlier run, so Quantos of a component counts only the new scene. Files written before Reabrir are listed by Salvos afterwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each test starts a fresh run: no objects, the game's static state as at launch, a save folder
-/// of its own and a fixed random seed; scenes come from the example's builders.
+/// of its own and a fixed random seed; scenes come from the example's builders. A test may close
+/// and reopen the game with <see cref="Reabrir"/>, keeping only what was written to the save folder.
 /// </summary>
 public abstract class Jogo : IDisposable
 {
@@ -26,7 +27,10 @@
 
     static System.Collections.Generic.List<(System.Reflection.FieldInfo campo, object valor)> inicial;
 
-    /// <summary>The game's static state as at launch: each static field's first value, collections anew.</summary>
+    /// <summary>
+    /// The game's static state as at launch: each static field's first value, with arrays and collections
+    /// as new copies of what they held then, so nothing one run adds reaches the next.
+    /// </summary>
     protected static void NovaExecucao()
     {
         if (inicial == null)
@@ -35,16 +39,46 @@
             foreach (Type t in new[] { typeof(Save), typeof(Buy), typeof(SaveQuests), typeof(DashDelay), typeof(Purchaser),
                 typeof(AudioManager), typeof(Objetivos), typeof(AndroidComandos), typeof(ManagerScript), typeof(ModosDeJogo) })
                 foreach (var f in t.GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                    if (!f.IsLiteral && !f.IsInitOnly) inicial.Add((f, f.GetValue(null)));
+                    if (!f.IsLiteral && !f.IsInitOnly) inicial.Add((f, Copia(f.GetValue(null))));
         }
         foreach (var (campo, valor) in inicial)
-            campo.SetValue(null, valor is System.Collections.ICollection ? Activator.CreateInstance(valor.GetType()) : valor);
+            campo.SetValue(null, Copia(valor));
+    }
+
+    /// <summary>A value fit to hand to a new run: arrays cloned, collections rebuilt with the same items, anything else as it is.</summary>
+    static object Copia(object valor)
+    {
+        switch (valor)
+        {
+            case Array a:
+                return a.Clone();
+            case System.Collections.ICollection c when c.Count == 0:
+                return Activator.CreateInstance(valor.GetType());
+            case System.Collections.ICollection _:
+                return Activator.CreateInstance(valor.GetType(), valor);
+            default:
+                return valor;
+        }
     }
 
     protected static void Carregar(string cena)
     {
         SceneManager.LoadScene(cena);
         Host.Step(2);
+    }
+
+    /// <summary>
+    /// Closes the game and opens it again, as a player would: no objects, static state as at launch and
+    /// the same seed, but the save folder as the run left it. Loads <paramref name="cena"/> when given.
+    /// </summary>
+    protected static void Reabrir(string cena = null)
+    {
+        Assert.Empty(Engine.Errors);
+        Engine.Reset();
+        NovaExecucao();
+        UnityEngine.Random.InitState(1);
+        Scenes.Hook();
+        if (cena != null) Carregar(cena);
     }
 
     protected Player player;
@@ -91,6 +125,16 @@
 
     protected static int Quantos<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>().Length;
 
+    /// <summary>The files the game has written to this test's save folder, relative to it, in ordinal order.</summary>
+    protected string[] Salvos()
+    {
+        var arquivos = Directory.GetFiles(pasta, "*", SearchOption.AllDirectories);
+        for (int i = 0; i < arquivos.Length; i++)
+            arquivos[i] = arquivos[i].Substring(pasta.Length + 1);
+        Array.Sort(arquivos, StringComparer.Ordinal);
+        return arquivos;
+    }
+
     public void Dispose()
     {
         Assert.Empty(Engine.Errors);
